The credit sale-balance-buy layout always gives its stock order widgets the RZRQ button filter text "0", and only at first load. The screen hosting it should be able to choose another text, before or after loading, for ordinary and multi-account widgets alike. The default stays "0".

On first load the layout writes the literal "0" into RZRQTradeButtonShowFilterText, once for the ordinary stock widgets and again in a separate loop for the multi-account ones. The layout has no value of its own behind those literals, so a host that wants a different filter has to reach into each widget itself, and anything it assigns before first load is overwritten by "0". FinancingMarginViewModel creates this layout with the parameterless constructor, so that construction has to keep working and keep giving "0".

I want the layout to hold the text as a settable property, RZRQFilterText, starting at "0". A constructor argument would be smaller, but it would fix the choice at creation, and its value would arrive only after the base constructor has run. A field initializer runs before the base constructor, so the default is in place however early loading happens. The setter stores the text and passes it to both widget collections straight away, and first load reads the same property, so the two paths cannot disagree.

The multi-account loop already does what the setter needs: skip a null collection and touch only StockTradeWidgetViewModel items. I turn it into a small helper taking a plain IEnumerable, which avoids depending on the exact collection type. The ordinary loop keeps its own assignment, because there the text is set on each widget just before its target view model is built, and I do not want to disturb that order.

If a host sets "1" before loading, the widgets end up with "0" today if it writes to them directly; with the property they end up with "1". Setting "1" after loading updates both collections at once, and a host that sets nothing still gets "0". Widgets that already exist before load now receive the text early, which is probably harmless but worth checking in the widget's setter. Tests should pin the default, a value set before load, a value set after load, and a null multi-account collection.

@@ -18,6 +18,18 @@
     class CreditRqSaleBalanceBuyLayoutComprehensiveViewModel : TradeStockLayoutComprehensiveViewModel
     {
         private CreditRqSaleBalanceBuyTargetViewModel BuyTargetViewModel;
+        private string _RZRQFilterText = "0";
+        // RZRQ button filter text of all stock widgets; may be set before or after the first load.
+        public string RZRQFilterText
+        {
+            get { return _RZRQFilterText; }
+            set
+            {
+                _RZRQFilterText = value;
+                ApplyRZRQFilterText(Widgets);
+                ApplyRZRQFilterText(MultiAccountWidgets);
+            }
+        }
         public CreditRqSaleBalanceBuyLayoutComprehensiveViewModel() : base()
         {
             // Writes the backing field rather than the property and zeroes the left column width,
@@ -58,7 +70,7 @@
                 {
                     if (widget is StockTradeWidgetViewModel)
                     {
-                        ((StockTradeWidgetViewModel)widget).RZRQTradeButtonShowFilterText = "0";
+                        ((StockTradeWidgetViewModel)widget).RZRQTradeButtonShowFilterText = RZRQFilterText;
                         // The checks compare exact runtime types, so a subclass of one of these
                         // widgets gets the filter text but no target view model.
                         if (widget.GetType() == typeof(RqSaleBalanceBuyStockLimitPriceTradeWidgetViewModel))
@@ -78,13 +90,18 @@
             }
             // Multi-account widgets only get the filter text; no target view model is set up for
             // them.
-            if (MultiAccountWidgets != null)
+            ApplyRZRQFilterText(MultiAccountWidgets);
+        }
+
+        private void ApplyRZRQFilterText(System.Collections.IEnumerable widgets)
+        {
+            if (widgets != null)
             {
-                foreach (var widget in MultiAccountWidgets)
+                foreach (var widget in widgets)
                 {
                     if (widget is StockTradeWidgetViewModel)
                     {
-                        ((StockTradeWidgetViewModel)widget).RZRQTradeButtonShowFilterText = "0";
+                        ((StockTradeWidgetViewModel)widget).RZRQTradeButtonShowFilterText = RZRQFilterText;
                     }
                 }
             }
